The before-blowing parameters accept any number, but each scaled one travels as a UInt16, so a negative or too large setting has no valid form on the wire. Nothing tells the calling code about this: the limits appear only in comments, and a screen would have to repeat the arithmetic to warn the operator. Let callers read the largest blowing time and the largest temperature or gas value the packet can carry, and ask a packet which of its settings currently do not fit. Setting values, serializing them and the wire layout must stay as they are.

Serialize turns each scaled property into a UInt16 by multiplying it: BlowingTime by 60, and the oven temperature, the four makeup gases, Hydrogen and Air by 10. The setters for BlowingTime and OvenTemperature hand whatever they get to SetProperty, with no look at the range. So the type a caller sees is a plain double, while the type on the wire only reaches from 0 to 65535, and the gap between the two is recorded only in comments.

Take an OvenTemperature of 7000. Under the present lines the getter passed to the wrapper yields 70000, which no UInt16 can hold. What the wrapper does with it I still have to check: an unchecked conversion would probably leave 4464, which reads back as 446.4, while a checked one would throw. Neither is a good way for an operator to learn that a setting is impossible, and the first is worse because the result looks like a reasonable temperature.

BlowingTime has the same problem with a different ceiling. A time of 1200 becomes 72000 and does not fit, although 1200 is perfectly fine as a temperature, where it becomes 12000. That difference is why a caller cannot get by with one remembered number, and why copying the arithmetic into a screen is fragile: the copy has to know which scale belongs to which property.

I want the packet to answer two questions. The first is what the limits are, so an input control can be bounded up front. MaxBlowingTime and MaxTenthsValue give that as public constants, 1092.25 and 6553.5. The second is which current values are outside them, which GetOutOfRangeProperties answers with a list of property names. With the oven at 7000 and everything else in range, the list holds just "OvenTemperature"; with 123.4 there instead, it is empty.

The constants should not be free-standing numbers beside the literals 60 and 10 in Serialize, because then a scale could change and leave its limit behind. So I name the scales, TimeScale and TenthsScale, derive both limits from ushort.MaxValue and those scales, and have Serialize use the same names. The scales are int constants with the same values as the literals they replace, so every multiplication and division in the lambdas keeps its types and its result. The layout and the order of the calls stay untouched.

The cast to double in the limits matters. Dividing ushort.MaxValue by an int scale without it is integer division, which would give 1092 and 6553 and wrongly reject 1092.25 and 6553.5, both of which scale to exactly 65535. With the cast, both quotients are exact in binary, since their fractions are a quarter and a half, so a plain comparison at the boundary is safe and no tolerance is needed.

The obvious alternative is to enforce the range in the setters, either by clamping or by throwing. I decide against both. Clamping would quietly replace what the operator typed, and throwing from a property that raises change notifications would probably surprise any binding attached to it. Either one also changes what existing callers get today. Having Serialize refuse to run has the same drawback, and it would report the trouble at the last moment, when the useful moment is before sending. A query leaves the decision with the caller.

I return names instead of a single yes or no because the screen has to point at the offending field, and a bool would send the caller straight back to comparing eight values by hand. An empty list serves as the yes. Using nameof ties the strings to the properties, so a rename cannot leave them stale. The names come out in the order Serialize writes the fields, which makes the result predictable. I make it a method and not a property, because it builds a new list on each call and raises no change notification of its own, so it should not look like something to bind to.

The comparison is written as a negated "at least zero and at most the maximum", and that form is deliberate. NaN fails every comparison, so it ends up reported as out of range, whereas testing for "below zero or above the maximum" would let it through. Infinity and negative numbers are reported as well. Zero is accepted, so the default values of the double properties count as fitting. BlowingAtStart is already a byte and is written as one, so it can never be out of range and is left out of the check.

There is a thin band where the answer is stricter than the conversion may be. A temperature of 6553.54 scales to about 65535.4, and a wrapper that truncates or rounds would probably still store 65535. I report it anyway, because it is above the published maximum and the two answers must agree. Likewise, the method says nothing about precision: 123.45 is in range even though a tenth is the finest step the field has. Loss of the last digit is a separate matter from a value that cannot be represented at all.

The check covers only what the wire can carry, not what the oven or the gas supply can safely do. A temperature of 6000 passes because it scales to 60000, and it is still absurd for an oven. I keep the wording in the comments to "can carry" so nobody takes an empty list as approval of the settings. Device limits, if the program has them, probably belong with the device configuration. The header comment also needs a sentence, since it describes the scaling and should now lead a reader to the check.

A test should pin both ends for each scale: 0 and 1092.25 for the time, 0 and 6553.5 for a tenths value, all giving an empty list, then a value just above the maximum and one just below zero, each giving exactly that property's name. A BlowingTime of 1200 together with an OvenTemperature of 1200 should report only BlowingTime, which proves the limits are not mixed up. Setting all eight scaled properties to NaN should return all eight names in wire order. Finally, a time of 2.5 should still be written as 150 and a temperature of 123.4 as 1234, so the named scales are shown to leave the format alone.

@@ -3,19 +3,42 @@
  * oven temperature, four makeup gas values, hydrogen and air, each as a change-notifying property.
  * Serialize passes these fields through a Wrapper in a fixed order, giving each one a getter and a
  * setter, so that order is the wire layout. Scaled values are multiplied going into the field and
- * divided coming out. After a pass with a ReaderWrapper, the Updated event fires once every field
+ * divided coming out. The UInt16 fields limit what they can be; GetOutOfRangeProperties names the
+ * ones that do not fit. After a pass with a ReaderWrapper, the Updated event fires once every field
  * has been assigned.
  */
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Common.ParamsModelPresenter;
 
 using System;
+using System.Collections.Generic;
 
 namespace Welnovel.Panel.PM2
 {
     public class BeforeBlowingPacket : NotifyPropertyChanged, IPacket<byte>, IBinarySerializable
     {
         private const int Id = 0x4D;
+
+        /// <summary>
+        /// Wire units per unit of BlowingTime.
+        /// </summary>
+        private const int TimeScale = 60;
+
+        /// <summary>
+        /// Wire units per unit of oven temperature, makeup gas, hydrogen and air.
+        /// </summary>
+        private const int TenthsScale = 10;
+
+        /// <summary>
+        /// Largest BlowingTime the packet can carry; the smallest is 0.
+        /// </summary>
+        public const double MaxBlowingTime = (double)ushort.MaxValue / TimeScale;
+
+        /// <summary>
+        /// Largest oven temperature, makeup gas, hydrogen or air value the packet can carry; the
+        /// smallest is 0.
+        /// </summary>
+        public const double MaxTenthsValue = (double)ushort.MaxValue / TenthsScale;
 
         /// <summary>
         /// Measured once per type by calling Length() on a default instance, so it follows whatever
@@ -47,12 +70,19 @@
             set => SetProperty(ref _blowingAtStart, value);
         }
 
+        /// <summary>
+        /// The packet can carry 0 to MaxBlowingTime. The setter does not enforce this.
+        /// </summary>
         public double BlowingTime
         {
             get => _blowingTime;
             set => SetProperty(ref _blowingTime, value);
         }
 
+        /// <summary>
+        /// The packet can carry 0 to MaxTenthsValue, as for the gas values below. The setters do
+        /// not enforce this.
+        /// </summary>
         public double OvenTemperature
         {
             get => _ovenTemperature;
@@ -99,21 +129,47 @@
         {
             wrapper.AsByte(() => BlowingAtStart, b => BlowingAtStart = b);
             // Time is carried in sixtieths: 2.5 becomes 150, and 150 comes back as 2.5. A UInt16
-            // holds at most 65535, so 1092.25 is the largest time it can carry.
-            wrapper.AsUInt16(() => BlowingTime * 60, d => BlowingTime = d / 60);
+            // holds at most 65535, so 1092.25 (MaxBlowingTime) is the largest time it can carry.
+            wrapper.AsUInt16(() => BlowingTime * TimeScale, d => BlowingTime = d / TimeScale);
             // Oven temperature and the gas values below use tenths: 123.4 becomes 1234, giving a
-            // range of 0 to 6553.5.
-            wrapper.AsUInt16(() => OvenTemperature * 10, d => OvenTemperature = d / 10);
-            wrapper.AsUInt16(() => MakeupGas1 * 10, d => MakeupGas1 = d / 10);
-            wrapper.AsUInt16(() => MakeupGas2 * 10, d => MakeupGas2 = d / 10);
-            wrapper.AsUInt16(() => MakeupGas3 * 10, d => MakeupGas3 = d / 10);
-            wrapper.AsUInt16(() => MakeupGas4 * 10, d => MakeupGas4 = d / 10);
-            wrapper.AsUInt16(() => Hydrogen * 10, d => Hydrogen = d / 10);
-            wrapper.AsUInt16(() => Air * 10, d => Air = d / 10);
+            // range of 0 to 6553.5 (MaxTenthsValue).
+            wrapper.AsUInt16(() => OvenTemperature * TenthsScale, d => OvenTemperature = d / TenthsScale);
+            wrapper.AsUInt16(() => MakeupGas1 * TenthsScale, d => MakeupGas1 = d / TenthsScale);
+            wrapper.AsUInt16(() => MakeupGas2 * TenthsScale, d => MakeupGas2 = d / TenthsScale);
+            wrapper.AsUInt16(() => MakeupGas3 * TenthsScale, d => MakeupGas3 = d / TenthsScale);
+            wrapper.AsUInt16(() => MakeupGas4 * TenthsScale, d => MakeupGas4 = d / TenthsScale);
+            wrapper.AsUInt16(() => Hydrogen * TenthsScale, d => Hydrogen = d / TenthsScale);
+            wrapper.AsUInt16(() => Air * TenthsScale, d => Air = d / TenthsScale);
 
             // Updated is raised only on reads, after the last field is set, so handlers never see
             // a half-filled packet.
             if (wrapper is ReaderWrapper) PacketHelper.RaiseUpdated(Updated, this);
+        }
+
+        /// <summary>
+        /// Names, in wire order, the properties whose current value the packet cannot carry. The
+        /// list is empty when every value fits. Serialize does not make this check itself.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfRangeProperties()
+        {
+            var names = new List<string>();
+
+            AddIfOutOfRange(names, nameof(BlowingTime), BlowingTime, MaxBlowingTime);
+            AddIfOutOfRange(names, nameof(OvenTemperature), OvenTemperature, MaxTenthsValue);
+            AddIfOutOfRange(names, nameof(MakeupGas1), MakeupGas1, MaxTenthsValue);
+            AddIfOutOfRange(names, nameof(MakeupGas2), MakeupGas2, MaxTenthsValue);
+            AddIfOutOfRange(names, nameof(MakeupGas3), MakeupGas3, MaxTenthsValue);
+            AddIfOutOfRange(names, nameof(MakeupGas4), MakeupGas4, MaxTenthsValue);
+            AddIfOutOfRange(names, nameof(Hydrogen), Hydrogen, MaxTenthsValue);
+            AddIfOutOfRange(names, nameof(Air), Air, MaxTenthsValue);
+
+            return names;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, double value, double max)
+        {
+            // Negated so that NaN, which fails both comparisons, is reported too.
+            if (!(value >= 0 && value <= max)) names.Add(name);
         }
 
         public event EventHandler Updated;
